Level switches go wrong when requests overlap. If something reacts to a level notice by asking for another load or unload, the second switch runs inside the first, and the loaded notice for one level can be replaced by a repeat of the other's. A level file that finishes reading after the player has unloaded or picked another level still gets loaded.

Switches should run one at a time. A request made during a switch should take effect once that switch is over, with the newest request winning. A pause menu requested with a load should open only once that level is in place, and not if a newer request has overtaken it.

The manager has three ways into a switch: the load command, the unload command, and the two public Load methods. All of them act immediately, whatever else is going on. That is fine as long as requests arrive one after another, but the switch itself sends out several notices, and any handler of those notices is free to send a command of its own. Nothing in the present code notices that a switch is already under way.

The clearest damage is in the two message fields. Load(Level) stores its NLevelLoading and NLevelLoaded objects in levelLoading and levelLoaded, sets the level on each, then dispatches them in that order. If a handler of the first notice calls Load with another level, the inner call overwrites both fields. When control returns to the outer call, it dispatches whatever levelLoaded holds by then, which is the inner message.

Take level A being loaded, with a handler that answers its NLevelLoading by calling Load with level B. Under the present lines the inner call tears A down, since currentLevel is already A, then sends the loading and loaded notices for B. The outer call resumes and sends the loaded notice for B a second time, and none ever goes out for A. With the new lines A gets both of its notices, and only then does B's switch start, beginning with the unloading of A. Each level gets one loading and one loaded notice, in order.

This rests on Messenger.Dispatch running its handlers before it returns. I take that as given, because the present code relies on it too: Load sends CUnloadLevel and carries straight on with the new level, which would make no sense if the teardown happened some time later.

The second cause is the file read. Load(string) passes a callback to SerializationUtil.LoadJSONAsset, and that callback loads the level unconditionally. Whether the read can finish after the call returns is something I still have to check, but the callback shape allows it, and the code should be right either way. Suppose a load is asked for and an unload follows while the file is still being read. Today the callback loads the level anyway. With numbered requests, the load is request 1 and the unload is request 2, so when the callback compares 1 with the latest number, 2, it returns without touching anything.

So there are two mechanisms, each for one cause. A counter, latestRequest, tells a finished read whether it is still wanted. A phase, together with one held transition, keeps switches from nesting. I considered dropping requests that arrive during a switch, which would be simpler, but a handler that asks for the next level would then be ignored without a trace. Holding the request keeps its intent.

I hold one transition and not a queue. A load already replaces whatever level is present, so an unload followed by a load ends in the same place as the load alone, and two loads in a row end at the second. Running the intermediate ones would only build levels that are discarded at once. BeginRequest therefore clears the held transition whenever a newer request comes in, even if the newer one still has to read its file.

The awkward part is that replacing a level goes through the CUnloadLevel command, the same one an explicit unload uses. If OnUnloadLevel simply held everything during a switch, the switch would hold its own teardown and build the new level on top of the old. The present comment makes a point of using the shared command, and other listeners may depend on receiving it, so I keep the dispatch. SwitchLevel marks the phase as REPLACING just before sending it, and OnUnloadLevel recognises that value, moves back to SWITCHING and tears down at once. The move back matters: an unload command sent by a handler of the unload notices is then treated as a new request and is held.

The load command resolves its path before calling Load, and I leave that alone. A request for the current or next level is therefore worked out from the path known when it was made, and only the switch waits. Working it out later would be wrong for a reload asked for during an unload, because by then there would be no current level to refer to. Reading the file during another switch does no harm. The path, level name and localization values are set inside the held part, so they do not change in the middle of somebody else's switch.

The pause menu has to move with the load. At present OnLoadLevel dispatches CShowPanel as soon as Load returns, which is right only if the level is in place by then. With a held switch, or a read that finishes later, the menu would open over the wrong level. I pass the flag along and dispatch the panel after the switch, provided the request number is still the latest. The consequence is that a file which never reaches its callback no longer opens the menu, which I think is correct, since the menu was asked for over that level.

Exceptions need care. If a handler throws halfway and the phase stays at SWITCHING, every later request would be held for good, which is worse than what happens today. RunOrHold therefore resets the phase in a finally block and lets the exception travel on. A transition still held at that moment does not run, and the next request clears it.

Running the held transition in a loop, after the current one has returned, also avoids stacking one switch on top of another. It does not rescue a handler that answers every loaded notice with yet another load. That goes on without end, just as the nested calls do now.

For callers outside a switch the behaviour is the same as before: Load with a Level still completes before it returns. The visible difference is for handlers, where Load returns while CurrentLevel is unchanged, so I put that in the property's comment. GameBehaviour disposes the manager, and a read still outstanding at that point could otherwise load a level afterwards. Dispose therefore starts a new request number, which makes the outstanding read stale and clears anything held.

Tests should pin the order of notices when a handler of NLevelLoading loads a second level, with exactly one loaded notice per level. They should cover an unload sent while a level is being replaced, a read that completes after an unload and after a newer load, and a reload asked for from an unload notice. One more case should have a handler throw and then check that the next load still runs immediately. For the menu, it is enough to check that CShowPanel follows NLevelLoaded for the same level and is absent when the load has been overtaken.

@@ -5,7 +5,10 @@
  * Load(Level) then unloads any current level, clones the grid and dispatches NLevelLoading, whose
  * handler instantiates the environment and tutorial prefabs, followed by NLevelLoaded. Unloading
  * sends its notices before it destroys prefabs and disposes the grid builder and simulator. Time
- * stays paused from construction until a level loads.
+ * stays paused from construction until a level loads. Only one switch runs at a time: a load or
+ * unload asked for while another is under way, by a handler of one of the notices for example, is
+ * held until that one is over, and only the newest request is kept. A level file that finishes
+ * reading after a newer request has come in is ignored.
  */
 using System;
 using Zalvivo.Data;
@@ -35,8 +38,17 @@
 		ModuleRefs modules;
 
 		GridBuilder gridBuilder;
-		NLevelLoading levelLoading;
-		NLevelLoaded levelLoaded;
+
+		Phase phase = Phase.IDLE;
+		/// <summary>
+		/// Number of the newest load or unload request. A file read remembers the number it was
+		/// started with and is out of date once this has moved on.
+		/// </summary>
+		int latestRequest;
+		/// <summary>
+		/// The switch to run when the present one is over, or null.
+		/// </summary>
+		Action heldTransition;
 
 		Transform environment;
 		Transform tutorial;
@@ -45,6 +57,16 @@
 		GameObject curTutorial;
 
 		public delegate void UpdateDelegate ();
+
+		/// <summary>
+		/// IDLE lets a request run at once, SWITCHING makes it wait. REPLACING is set only while a
+		/// load sends the unload command for the level it replaces.
+		/// </summary>
+		enum Phase {
+			IDLE,
+			SWITCHING,
+			REPLACING
+		}
 
 		/// <summary>
 		/// Creation order matters where constructors read ModuleRefs: circuitMonitor is assigned
@@ -115,6 +137,19 @@
 		}
 
 		void OnUnloadLevel (CUnloadLevel msg) {
+			if (phase == Phase.REPLACING) {
+				// The running load sent this command itself, so the teardown is part of its switch.
+				// Commands sent by the unload handlers from here on are requests of their own.
+				phase = Phase.SWITCHING;
+				TearDownLevel ();
+				return;
+			}
+
+			BeginRequest ();
+			RunOrHold (TearDownLevel);
+		}
+
+		void TearDownLevel () {
 			// The notices go out before anything is torn down, so listeners still see the old
 			// level.
 			Messenger.Dispatch (new NLevelBeforeUnloading ());
@@ -146,42 +181,81 @@
 			}
 				
 			// Any other type loads the path given in the message.
-			Load (levelName);
-
-			if (msg.showPauseMenu) {
-				Messenger.Dispatch (new CShowPanel (null, UIPanelType.MENU_PAUSE));
-			}
+			// The path is settled here, even if the switch itself has to wait.
+			Load (levelName, msg.showPauseMenu);
 		}
 
 		/// <summary>
 		/// The level's name is set to its file path, which LeaderBoardName and the NEXT lookup use
-		/// later.
+		/// later. A file that finishes reading after another load or an unload has been asked for is
+		/// ignored.
 		/// </summary>
 		public void Load (string levelFilePath) {
+			Load (levelFilePath, false);
+		}
+
+		/// <summary>
+		/// Reads the level file and switches to it. The pause menu, when asked for, opens after the
+		/// switch, and only if no newer request has come in by then.
+		/// </summary>
+		void Load (string levelFilePath, bool showPauseMenu) {
+			int request = BeginRequest ();
+
 			SerializationUtil.LoadJSONAsset<Level> (levelFilePath, ResourceManager.LoadLevel,
 				(level) => {
-					currentLevelFilePath = levelFilePath;
-					level.levelName = levelFilePath;
-
-					Zalvivo.Hacks.LocalizationHacks.SetLevel (level);
-					SollaVik.Loc.Get (level.levelData.localizedLevelName, Zalvivo.Hacks.LocalizationHacks.LevelName);
-					SollaVik.Loc.Get (level.levelData.localizedLevelDesc, Zalvivo.Hacks.LocalizationHacks.LevelDescription);
-
-					Load (level);
+					// Something newer was asked for while the file was being read.
+					if (request != latestRequest) return;
+
+					RunOrHold (() => {
+						SwitchToFile (levelFilePath, level);
+
+						if (showPauseMenu && request == latestRequest) {
+							Messenger.Dispatch (new CShowPanel (null, UIPanelType.MENU_PAUSE));
+						}
+					});
 				}
 			);
 		}
 
+		/// <summary>
+		/// Sets the path, name and localization values as part of the switch, so a held load does
+		/// not change them while another level is still being switched.
+		/// </summary>
+		void SwitchToFile (string levelFilePath, Level level) {
+			currentLevelFilePath = levelFilePath;
+			level.levelName = levelFilePath;
+
+			Zalvivo.Hacks.LocalizationHacks.SetLevel (level);
+			SollaVik.Loc.Get (level.levelData.localizedLevelName, Zalvivo.Hacks.LocalizationHacks.LevelName);
+			SollaVik.Loc.Get (level.levelData.localizedLevelDesc, Zalvivo.Hacks.LocalizationHacks.LevelDescription);
+
+			SwitchLevel (level);
+		}
+
+		/// <summary>
+		/// Switches to the level before returning, unless another switch is under way; the level is
+		/// then loaded after that one.
+		/// </summary>
 		public void Load (Level level) {
+			BeginRequest ();
+			RunOrHold (() => SwitchLevel (level));
+		}
+
+		/// <summary>
+		/// The switch itself. Call it only from a transition given to RunOrHold.
+		/// </summary>
+		void SwitchLevel (Level level) {
 			// A loaded level is torn down through the same command that an explicit unload uses.
+			// The phase tells OnUnloadLevel that this one must not wait.
 			if (currentLevel != null) {
+				phase = Phase.REPLACING;
 				Messenger.Dispatch (new CUnloadLevel ());
 			}
 				
 			Messenger.Dispatch (new NLevelBeforeLoading ());
 
-			levelLoaded = new NLevelLoaded (this);
-			levelLoading = new NLevelLoading (this);
+			NLevelLoaded levelLoaded = new NLevelLoaded (this);
+			NLevelLoading levelLoading = new NLevelLoading (this);
 	
 			currentLevel = level;
 			// Taken from the level, so loading a Level object directly treats its name as the
@@ -196,11 +270,44 @@
 
 			levelLoading.level = currentLevel;
 			levelLoaded.level = currentLevel;
-			// NLevelLoading comes first, so prefabs exist before NLevelLoaded handlers run.
+			// NLevelLoading comes first, so prefabs exist before NLevelLoaded handlers run. Loads
+			// and unloads asked for by these handlers are held until this switch is over.
 			Messenger.Dispatch (levelLoading);
 			Messenger.Dispatch (levelLoaded);
 
 			HyperTime.Start ();
+		}
+
+		/// <summary>
+		/// Registers a new load or unload request and returns its number. Older requests lose their
+		/// claim: a held switch is dropped and a file still being read is ignored when it arrives.
+		/// </summary>
+		int BeginRequest () {
+			heldTransition = null;
+			latestRequest++;
+			return latestRequest;
+		}
+
+		/// <summary>
+		/// Runs the transition at once when nothing else is going on. During another switch it is
+		/// held, and the call that runs that switch picks it up afterwards.
+		/// </summary>
+		void RunOrHold (Action transition) {
+			heldTransition = transition;
+			if (phase != Phase.IDLE) return;
+
+			while (heldTransition != null) {
+				Action next = heldTransition;
+				heldTransition = null;
+
+				phase = Phase.SWITCHING;
+				try {
+					next ();
+				} finally {
+					// A handler that throws must not leave later requests waiting forever.
+					phase = Phase.IDLE;
+				}
+			}
 		}
 
 		public void Save (string fileName) {
@@ -218,6 +325,10 @@
 
 		public ModuleRefs Modules { get { return modules; } }
 
+		/// <summary>
+		/// The loaded level, or null. A load or unload asked for by a handler of a level notice
+		/// shows here only after the running switch is over.
+		/// </summary>
 		public Level CurrentLevel { get { return currentLevel; } }
 
 
@@ -232,9 +343,11 @@
 
 		/// <summary>
 		/// Removes the three listeners added in the constructor and disposes the simulator and
-		/// entities; the other modules stay as they are.
+		/// entities; the other modules stay as they are. A held switch is dropped, and a level file
+		/// still being read no longer loads when it arrives.
 		/// </summary>
 		public void Dispose () {
+			BeginRequest ();
 			Messenger.RemoveListener<CLoadLevel>(OnLoadLevel);
 			Messenger.RemoveListener<NLevelLoading>(OnLevelLoading);
 			Messenger.RemoveListener<CUnloadLevel> (OnUnloadLevel);
